When the on-demand normal menu is reused after its first build, it finds its items by counting positions in the order they were created. The expert class items make this fragile. If the set of classes that exist differs from the one at build time, later items are matched to the wrong class. The wrong items get shown or hidden, and the count can run past the menu. A class that comes to exist later never appears at all. Reuse should find each item by the class or part it belongs to, and add items for newly existing classes.

MenuOndemandNormal builds the normal on-demand menu once and saves the items in oaMenuNormal. On every later opening it clears the menu, re-adds that array and walks it with iItem. The walk steps iItem exactly as the build created items.

The command items are still reached this way through AddOndemandMenu. So are the connectivity submenu and the network information submenu (both read with `oMenu.Items[iItem++]`) and the manual refresh item. The event log item and the expert separator are only stepped over with `++iItem`. Each existing class gets `oMenu.Items[iItem++]`, and its Visible is set from `oCM.eState == EState.Show`.

The existing comment states the weakness plainly: the set of existing classes must be the same on build and reuse, or iItem goes out of step.

Nothing in the loop makes that true. It tests `(oCM.eState & EState.Exist) != 0` afresh on every call. If a class's state can change after the first build, the class items lose their positions.

Take an example. Classes A and B exist and are shown at build time, and C does not exist. After the separator the menu holds "A", "B", then the tool separator, the help items and exit.

Suppose A later loses Exist. Reuse skips A, and B takes the slot A's item holds. A's item gets B's visibility, true, and stays visible. B's own item is never touched.

Suppose instead C comes to exist. C takes the slot after B, which is the tool separator, so the separator's visibility follows C and C never gets an item. With more new classes, the index could run past the help items. At the end of the menu, Items[iItem] would throw ArgumentOutOfRangeException.

The same weakness applies, less sharply, to bLogSource and bExpert. If either differed between build and reuse, the steps would be wrong. They are probably fixed for the run, but nothing here depends on that.

One fix the code itself hints at is to throw away oaMenuNormal whenever the class set changes and rebuild. That would recreate every command item and re-register loMenuExtend, which is filled only during the first build. It would also lose the point of keeping the menu.

A better fix is to keep references. During the build I save the connectivity submenu, the information submenu, the refresh item and the tool separator in static fields. The class items go into a `Dictionary<CSettings.CMClass, ToolStripItem>`.

On reuse, each part is then found by what it is, not by where it sits. The event log item and the expert separator need nothing on reuse, so their `++iItem` steps go away. iItem stays only for the title and the five command items, because AddOndemandMenu takes an index and lives elsewhere. Those six items always come first, so their positions do not depend on anything variable.

The class loop becomes a walk over oaCMClass that looks up each non-null class. A class with an item gets Visible set from `eState == EState.Show`, whether or not it still exists, so a class that has stopped existing is hidden.

This needs one check. The old code only applied that test to existing classes. It could only ever show an item if Show includes the Exist bit, or no item would ever be visible. So equality with Show already implies Exist, and the simpler test hides a vanished class correctly.

A class without an item that does exist gets one. In the build the item is appended, as now. On reuse it is inserted at the tool separator's index, which places new class items after the existing ones and in oaCMClass order.

To keep both paths identical, item creation moves into one helper. The helper creates a ToolStripMenuItem with the class name plus `sSc(dcNormalClass.Count + 1)`, the same Tag object array and the same MouseUp handler, then records the item in the dictionary. In the build that number equals the old iClassId, so the labels are unchanged.

`oMenu.Items.Add(string)` probably creates a ToolStripMenuItem as the default item of a drop-down menu, so constructing one directly should behave the same.

The snapshot has to follow. Once an item is inserted on reuse, oaMenuNormal lacks it, and the next clear-and-AddRange would drop it. So a flag records that an insertion happened, and the snapshot is taken again at the end, as it is after the build. The method's doc comment changes to describe lookups by reference instead of iItem steps, and the snapshot comment changes to say the snapshot is also taken again after an insertion on reuse.

The dictionary is cleared whenever a build starts, next to the title. If oaMenuNormal is ever reset to null elsewhere to force a rebuild, the stale items from the old build then do not linger as keys.

Some edge cases remain. If IndexOf ever returned -1 because the separator were missing, the helper would just append. If bExpert could turn on after the build, class items would land before the tool separator without the expert separator; bExpert is probably fixed at startup. The refresh path, `MenuOndemandNormal(true)`, keeps the live items and may insert into a shown menu, which ToolStrip handles.

In the A/B/C example under the new code, A losing Exist hides A's item and keeps B visible. C coming to exist inserts "C" with `sSc(3)` before the tool separator, whose visibility is left alone.

A test should build with two existing classes and then drop the first. It should assert that each item follows its own class. A second test should add a third class and assert that the menu gains one item, just before the tool separator, and that the saved array then contains it.

@@ -601,16 +601,45 @@
 				CWait.Close();
 		}
 
+		// Items of the normal menu that are refreshed on reuse. They are saved when the menu is
+		// first built, so reuse finds them by reference rather than by position.
+		static ToolStripMenuItem oNormalConnect, oNormalInfo;
+		static ToolStripItem oNormalRefresh, oNormalToolSeparator;
+		static Dictionary<CSettings.CMClass, ToolStripItem> dcNormalClass =
+			new Dictionary<CSettings.CMClass, ToolStripItem>();
+
+		/// <summary>
+		/// Makes the normal menu's item for oCM, numbered after the class items already made, and
+		/// keeps it in dcNormalClass. A negative iIndex appends the item; otherwise it is inserted
+		/// at iIndex.
+		/// </summary>
+		static ToolStripItem MakeNormalClassItem(CSettings.CMClass oCM, int iIndex)
+		{
+			ToolStripItem oItem;
+			oItem = new ToolStripMenuItem(oCM.oCmc.sName + sSc(dcNormalClass.Count + 1));
+			oItem.Tag = new object[] { EMenu.ShowValue, oCM, false, false };
+			oItem.MouseUp += oMenuItemMouseUp;
+			if (iIndex < 0)
+				oMenu.Items.Add(oItem);
+			else
+				oMenu.Items.Insert(iIndex, oItem);
+			dcNormalClass.Add(oCM, oItem);
+			return oItem;
+		}
+
 		/// <summary>
 		/// The first call, with oaMenuNormal null, creates the items and saves them in oaMenuNormal
-		/// at the end. Later calls re-add that array and walk it with iItem in creation order, so
-		/// each item created in the build needs the same iItem step on reuse. With bUpdate true,
-		/// the current items are kept instead of being cleared.
+		/// at the end. Later calls re-add that array; the command items are still walked with
+		/// iItem, but the submenus, the refresh item and the class items are found through the
+		/// references saved in the build. A class that exists later but has no item gets one
+		/// before the tool separator, and oaMenuNormal is taken again. With bUpdate true, the
+		/// current items are kept instead of being cleared.
 		/// </summary>
 		static void MenuOndemandNormal(bool bUpdate)
 		{
 			ToolStripItem oItem;
 			int iItem = 0;
+			bool bAdded = false;
 
 			if (!bUpdate)
 				oMenu.Items.Clear();
@@ -622,6 +651,8 @@
 			{
 				oItem = oMenu.Items.Add("OnDemand" + sTitleTail);
 				SetMenuTitle(oItem, false);
+				// A fresh build starts without class items of an earlier one.
+				dcNormalClass.Clear();
 			}
 			else
 			{
@@ -666,6 +697,7 @@
 				}
 				// ネットワーク接続状況
 				oToolMenu = (ToolStripMenuItem)oMenu.Items.Add("ネットワーク接続状況(&C)");
+				oNormalConnect = oToolMenu;
 				ToolStripDropDownMenu oDropDown = (ToolStripDropDownMenu)oToolMenu.DropDown;
 				oDropDown.ShowImageMargin = false;
 				oDropDown.ShowCheckMargin = true;
@@ -689,7 +721,7 @@
 			}
 			else
 			{
-				oToolMenu = (ToolStripMenuItem)oMenu.Items[iItem++];
+				oToolMenu = oNormalConnect;
 			}
 			// ネットワーク接続状態の表示
 			// （昇格して処理するとシステムが認知しないかもしれない。）
@@ -708,6 +740,7 @@
 			if (bMakeMenu)
 			{
 				oToolMenu = (ToolStripMenuItem)oMenu.Items.Add("ネットワーク情報(&S)");
+				oNormalInfo = oToolMenu;
 				ToolStripDropDownMenu oDropDown = (ToolStripDropDownMenu)oToolMenu.DropDown;
 				oDropDown.ShowImageMargin = false;
 				oDropDown.ShowCheckMargin = false;
@@ -715,7 +748,7 @@
 			}
 			else
 			{
-				oToolMenu = (ToolStripMenuItem)oMenu.Items[iItem++];
+				oToolMenu = oNormalInfo;
 				// 項目の更新
 				for (int i = oToolMenu.DropDownItems.Count-1; i >= 0; --i)
 				{
@@ -738,26 +771,18 @@
 
 			// ネットワーク情報を更新
 			if (bMakeMenu)
-				oItem = oMenu.Items.Add("ネットワーク情報を更新(&P)");
-			else
-				oItem = oMenu.Items[iItem++];
+				oNormalRefresh = oMenu.Items.Add("ネットワーク情報を更新(&P)");
 			// The manual refresh item is hidden while updating each time, since every opening
 			// already refreshes.
-			oItem.Visible = !oStgsMain.bUpdateEachTime;
-
-			if (bLogSource)
+			oNormalRefresh.Visible = !oStgsMain.bUpdateEachTime;
+
+			// The event log item and the separator below are made only in the build; reuse
+			// reaches no item by position after the commands, so nothing is stepped over.
+			if (bLogSource && bMakeMenu)
 			{	// イベントログ
-				if (bMakeMenu)
-				{
-					oItem = oMenu.Items.Add("イベントログを表示(&G)");
-					oItem.MouseUp += oMenuItemMouseUp;
-					oItem.Tag = new object[] { EMenu.ShowEventLog, false };
-				}
-				else
-				{
-					// On reuse, the event log item needs only an index step.
-					++iItem;
-				}
+				oItem = oMenu.Items.Add("イベントログを表示(&G)");
+				oItem.MouseUp += oMenuItemMouseUp;
+				oItem.Tag = new object[] { EMenu.ShowEventLog, false };
 			}
 
 			if (bExpert)
@@ -765,30 +790,28 @@
 				// セパレータ
 				if (bMakeMenu)
 					oMenu.Items.Add(new ToolStripSeparator());
-				else
-					++iItem;
 				// エキスパート設定項目
-				int iClassId = 0;
-				// iClassId counts only existing classes and numbers their items through sSc. The
-				// set of existing classes must be the same on build and reuse, or iItem goes out
-				// of step.
+				// Each class item is found through dcNormalClass, so a change in the set of
+				// existing classes cannot make one class update another's item.
 				foreach (CSettings.CMClass oCM in oaCMClass)
 				{
-					if (oCM != null)
-					if ((oCM.eState & EState.Exist) != 0)
+					if (oCM == null)
+						continue;
+					if (!dcNormalClass.TryGetValue(oCM, out oItem))
 					{
-						++iClassId;
-						if (bMakeMenu)
-						{
-							oItem = oMenu.Items.Add(oCM.oCmc.sName + sSc(iClassId));
-						oItem.Tag = new object[] { EMenu.ShowValue, oCM, false, false };
-						oItem.MouseUp += oMenuItemMouseUp;
-						}
-						else
-							oItem = oMenu.Items[iItem++];
-						// Items are hidden rather than removed, so the indexes stay stable.
-						oItem.Visible = (oCM.eState == EState.Show);
+						// Only existing classes get an item.
+						if ((oCM.eState & EState.Exist) == 0)
+							continue;
+						// In the build the item is appended; on reuse it goes before the tool
+						// separator, after the class items already there.
+						oItem = MakeNormalClassItem(oCM, bMakeMenu ? -1 :
+							oMenu.Items.IndexOf(oNormalToolSeparator));
+						if (!bMakeMenu)
+							bAdded = true;
 					}
+					// Items are hidden rather than removed, so a class that no longer exists keeps
+					// its item, hidden.
+					oItem.Visible = (oCM.eState == EState.Show);
 				}
 			}
 
@@ -796,12 +819,15 @@
 			{
 				// ツール・メニューを終端で足す
 				// セパレータ
-				oMenu.Items.Add(new ToolStripSeparator());
+				oNormalToolSeparator = new ToolStripSeparator();
+				oMenu.Items.Add(oNormalToolSeparator);
 				AddHelpMenu(oMenuOndemandClicked);
 				oMenu.Items.Add("終了(&X)");
-
-				// The snapshot is taken after the tool items are added, so reuse restores the
-				// whole menu.
+			}
+			if (bMakeMenu || bAdded)
+			{
+				// The snapshot is taken after the tool items are added, and again whenever a class
+				// item has been inserted on reuse, so re-adding it restores the whole menu.
 				oaMenuNormal = new ToolStripItem[oMenu.Items.Count];
 				for (int i = 0; i < oMenu.Items.Count; ++i)
 					oaMenuNormal[i] = oMenu.Items[i];
